Search results come out of the indexer proxy only as eight parallel lists, and GetResultList silently leaves out any result the native side fails to deliver. After such a gap, a row's position no longer matches the position GetPreviewData expects, so the preview can belong to another result, and the caller cannot tell. Callers should be able to read a list as whole results and ask for the preview of one they hold. That preview must be the right text, or null once a later search or Close has outdated the result. Existing calls keep behaving as they do today.

GetResultList asks the native indexer for a count, walks the positions from zero, and copies each item into eight lists that the caller supplies. The comment promises that index i of each list describes the same result, and that holds, because the eight Add calls always run together. What it does not promise, and what the loop quietly breaks, is any link between index i and the position in the native list.

The break comes from the continue statement. When GetResultItem returns false for a position, nothing is added, and every later result lands one row earlier than its native position. The preview call passes its index straight to native->GetPreviewData, which presumably counts native positions just as GetResultItem does. The two numbering schemes agree only as long as no item has failed.

Take a total list, tabType 0, where the count is 4 and position 1 fails. The parallel lists receive the items from positions 0, 2 and 3, so row 1 shows the item from position 2. A caller that previews row 1 calls GetPreviewData(0, 1) and asks the native side about position 1, the very item that could not be read. Row 2 asks for position 2 and gets the text that belongs to the row above it. Nothing in the lists reveals that this happened.

The missing piece is the native position, which is known inside the loop and then thrown away. I could hand it out through a ninth parallel list, but that makes an already awkward signature longer and still leaves the caller to pair up the right numbers. One object per result is the better shape: the texts, the bitmap handle, the list it came from and its position travel together, and they cannot drift apart when a caller sorts or filters.

So I add GetResults, which returns a list of SearchResult objects, and a GetPreviewData overload that takes one of them. In the example, the second object carries Index 2, and previewing it asks the native side for list 0, position 2, which is the item it was read from. The gap at position 1 is still skipped, since there is no data to show for it, but it no longer shifts anything after it.

I considered teaching the position-based preview to translate rows into native positions by remembering the last list that was read. I reject that because GetResultList appends: a caller may hand in lists that already hold entries, so the row number need not start at zero. It would also silently change the meaning of a number for any caller that passes native positions on purpose. Leaving that call alone and offering one that needs no number is both safer and easier to explain.

Holding on to a result raises a question that bare positions hide: how long is it valid? A new search refills the native lists, and position 2 then means something else. A result kept from the earlier search would fetch a plausible but wrong text, which is the same fault in another form. The new preview therefore has to recognise an outdated result and return null, in keeping with the class comment that calls degrade to a neutral result.

For that I keep a plain object, m_CurrentSearch, that stands for the search the lists belong to. Each result stores a reference to it, and the preview compares that reference with the current one. Search puts a fresh object in its place just before it calls the native side, and Close does so before the native Close. I prefer this to a counter because two proxies would both start counting at the same value, whereas a reference from one proxy can never match the other.

GetResults takes that reference before it asks for the count. If a search starts on another thread while the loop is running, the results carry the older reference and are treated as outdated, which is the cautious side. It does not make reading during a search safe in itself: a caller that reads after Search but before the native lists are full may still get old contents under the new reference. Callers probably wait for the completion signal on the window already, and that stays their duty.

Search takes a tabType, and whether the native side refills only that list or all four still has to be checked. I outdate the results of every list either way. If only one were refilled, a result from another list would lose its preview a little early and the caller would read that list again. The opposite mistake would show a wrong text, so the coarser rule is the one I want.

GetResultList stays, and I rebuild its body on GetResults so that the native loop exists once. It still appends to the caller's lists, in the same order and with the same values, and still skips failed items. When the native object is gone, GetResults returns an empty list and the parallel lists are left untouched, as they are now. The method no longer handles pointers itself, so it drops the unsafe modifier, which callers do not notice. The only cost is a short-lived object for each result.

The setters on SearchResult are internal, so code outside the assembly can read a result but not alter its fields. Index and Search are internal altogether: the position is of use only to the preview, and exposing it would invite the same arithmetic that goes wrong today. TabType is public because a caller holding results from several lists may well want to know which is which. The bitmap handle is passed on exactly as the native item gives it, with no change to who owns it.

As for existing callers, the control engine uses the proxy for setup, flushing, stopping the index thread, Close and disposal. Of those only Close is touched, and it still makes the same native call under the same condition. The position-based GetPreviewData passes its arguments on as before, and since the new overload takes a single argument, no present two-argument call can become ambiguous. Passing null to the new overload gives null, not an exception.

A test needs a native side, or a stand-in for it, that fails one position in the middle of a list. It should pin down that the results after the gap preview their own text, and that GetResultList gives the same rows as GetResults in the same order. It should also hold a result across a second Search and across Close and expect null both times, and check that a result from one proxy yields null on another. A list without gaps should preview the same text through both calls, which shows that the ordinary case has not moved.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Wraps the native document indexer: its setup, the indexing thread over the chosen folders,
     /// the search and its four result lists (total, documents, files, folders) and the preview.
+    /// A result read by GetResults can be previewed until a later search or Close outdates it.
     /// Every call degrades to a neutral result (false, empty, null) once the native object is gone.
     /// </summary>
     public class TalretecFinderManagerProxy : IDisposable
@@ -150,6 +151,8 @@
             CFinderIndexerManager* native = this.m_Native;
             if (native == null)
                 return;
+            // The native lists are refilled from here on, which outdates the results read before.
+            this.m_CurrentSearch = new object();
             fixed (char* p = searchWord)
             {
                 native->Search((ushort*)p, tabType, hwnd);
@@ -164,31 +167,60 @@
         }
 
         /// <summary>
-        /// Appends the results of one list (0 total, 1 documents, 2 files, 3 folders) to the
-        /// parallel lists: index i of each describes the same result. A missing text stays null.
-        /// </summary>
-        public unsafe void GetResultList(int tabType, List<string> nameList, List<string> sizeList, List<string> formatList,
-            List<string> authorList, List<string> tooltipList, List<string> pathList, List<string> modifiedDateList,
-            List<nint> imgHBitmapList)
-        {
+        /// Reads the results of one list (0 total, 1 documents, 2 files, 3 folders), each as one
+        /// object that keeps its place in the native list for the preview.
+        /// </summary>
+        public unsafe List<SearchResult> GetResults(int tabType)
+        {
+            List<SearchResult> results = new List<SearchResult>();
             CFinderIndexerManager* native = this.m_Native;
             if (native == null)
-                return;
-
+                return results;
+
+            // Taken before the list is read: a search that starts meanwhile outdates these results.
+            object search = this.m_CurrentSearch;
             int count = native->GetResultCount(tabType);
             for (int i = 0; i < count; i++)
             {
                 FinderResultItem item = default(FinderResultItem);
                 if (!native->GetResultItem(tabType, i, &item))
                     continue;
-                nameList.Add(ToString(item.name));
-                sizeList.Add(ToString(item.size));
-                formatList.Add(ToString(item.format));
-                authorList.Add(ToString(item.author));
-                tooltipList.Add(ToString(item.tooltip));
-                pathList.Add(ToString(item.path));
-                modifiedDateList.Add(ToString(item.modifiedDate));
-                imgHBitmapList.Add(item.hBitmap);
+                results.Add(new SearchResult
+                {
+                    Search = search,
+                    TabType = tabType,
+                    Index = i,
+                    Name = ToString(item.name),
+                    Size = ToString(item.size),
+                    Format = ToString(item.format),
+                    Author = ToString(item.author),
+                    Tooltip = ToString(item.tooltip),
+                    Path = ToString(item.path),
+                    ModifiedDate = ToString(item.modifiedDate),
+                    ImgHBitmap = item.hBitmap
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Appends the results of one list (0 total, 1 documents, 2 files, 3 folders) to the
+        /// parallel lists: index i of each describes the same result. A missing text stays null.
+        /// </summary>
+        public void GetResultList(int tabType, List<string> nameList, List<string> sizeList, List<string> formatList,
+            List<string> authorList, List<string> tooltipList, List<string> pathList, List<string> modifiedDateList,
+            List<nint> imgHBitmapList)
+        {
+            foreach (SearchResult result in this.GetResults(tabType))
+            {
+                nameList.Add(result.Name);
+                sizeList.Add(result.Size);
+                formatList.Add(result.Format);
+                authorList.Add(result.Author);
+                tooltipList.Add(result.Tooltip);
+                pathList.Add(result.Path);
+                modifiedDateList.Add(result.ModifiedDate);
+                imgHBitmapList.Add(result.ImgHBitmap);
             }
         }
 
@@ -205,12 +237,25 @@
         }
 
         /// <summary>
+        /// The text of a result that GetResults gave; null once a later search or Close has
+        /// outdated it.
+        /// </summary>
+        public string GetPreviewData(SearchResult result)
+        {
+            if (result == null || result.Search != this.m_CurrentSearch)
+                return null;
+            return this.GetPreviewData(result.TabType, result.Index);
+        }
+
+        /// <summary>
         /// Stops the indexing and result threads and frees the last results; the proxy stays
         /// usable until it is disposed.
         /// </summary>
         public unsafe void Close()
         {
             CFinderIndexerManager* native = this.m_Native;
+            // The native lists are freed, which outdates the results read before.
+            this.m_CurrentSearch = new object();
             if (native != null)
                 native->Close();
         }
@@ -250,5 +295,27 @@
         private unsafe CFinderIndexerManager* m_Native;
 
         private IntPtr m_OfficeFrameworkSite;
+
+        // Stands for the search the native lists belong to; replaced when they are refilled or freed.
+        private object m_CurrentSearch = new object();
+
+        /// <summary>
+        /// One result of a list, as GetResults read it. A missing text stays null.
+        /// </summary>
+        public sealed class SearchResult
+        {
+            internal object Search { get; set; }
+            // The place in the native list, which also counts the results that could not be read.
+            internal int Index { get; set; }
+            public int TabType { get; internal set; }
+            public string Name { get; internal set; }
+            public string Size { get; internal set; }
+            public string Format { get; internal set; }
+            public string Author { get; internal set; }
+            public string Tooltip { get; internal set; }
+            public string Path { get; internal set; }
+            public string ModifiedDate { get; internal set; }
+            public nint ImgHBitmap { get; internal set; }
+        }
     }
 }
